Once the upgrade window is sent to the tray, the user loses sight of the download: the icon says nothing about how far it has got, or whether it has finished or failed, so the window must be restored just to check. Hovering over the tray icon should show which file out of how many is transferring, how much of it has arrived as a percentage, and its name. Completion, failure and secure-channel notices should appear there too. Long file names must not break the download. The window's own texts and bars stay as they are.

The form has two faces, the window and the tray icon, and only the first one is told anything about the download. RenewForm passes its five arguments on to the overall bar, the file name label and the byte bar, and that is all. The header comment says that answering No on close minimizes the form and that SizeChanged turns this into hiding in the tray, so a user who takes that path ends up with an icon that carries no news.

The notices have the same gap. NotifyErr, NotifyGetVerErr, NotifyErrtongdao and NotifyStarttongdao each make one call to setText, and NotifySucceed writes to lblCurDownFileName. All of those land on a label that is out of sight while the form is hidden. A failed download is the worst case, because the text asks the user to run the upgrade again and nobody reads it. So the tooltip has to cover progress and outcome alike; otherwise it would keep showing the last percentage after the transfer has stopped.

The natural carrier is the Text property of notifyIcon1. It is what Windows shows when the pointer rests on the icon, it needs no new component, and it interrupts nobody. A balloon would be the other candidate, but progress arrives far too often for balloons, and using them only for the outcome would still leave the question of how far the download has got unanswered. Whatever fixed tooltip the icon has at startup is simply replaced at the first report.

I considered having setText update the tray as well, since every notice except NotifySucceed and every progress report already passes through it. That does not work out cleanly. setText receives only the name, so the tooltip would lose its numbers on each report and regain them a moment later, and a failure notice would need some way to discard the old numbers. Composing one complete string in RenewForm, where all five values are at hand, avoids both problems and needs no stored state.

Threading deserves care, because RenewForm is called by a worker. NotifyIcon is a component and not a control, so it has no InvokeRequired of its own. The new setTrayText therefore asks the form, and off the UI thread it re-enters itself through SetTextCallback, which has the right shape already. That matches the convention the header comment describes for the other setters. NotifySucceed is documented as needing the UI thread because it touches controls directly, and its call to setTrayText does not alter that requirement.

The important trap is length. On .NET Framework, NotifyIcon.Text accepts at most 63 characters and throws ArgumentOutOfRangeException beyond that. Since the assignment happens inside the worker's progress report, an overlong file name would turn a cosmetic tooltip into a broken download. The limit belongs in a constant, and the string has to fit before it is assigned. The progress part comes first and is never cut; only the name gives way, and it loses its beginning, because the end holds the file name proper and its extension.

Take RenewForm(5, 3, 2048, 512, "main.dll"). Today the bars and the label receive their values and the tray tooltip is untouched. With the new code the tooltip also reads "升级进度：3/5，25%" with "main.dll" on the next line. The progress part, including the line break, is 13 characters long, which leaves 50 for the name, so the eight characters of "main.dll" fit as they are. With an 80-character name, the tooltip shows three dots and the last 47 characters, which comes to exactly 63.

The arithmetic has two edges. Multiplying the received length by 100 overflows an int once it passes roughly 21 million bytes: for 30,000,000 of 60,000,000 the product is 3,000,000,000, and an int would wrap to a negative percentage. Widening to long first gives 50. The second edge is a file of length zero, where the division would throw. An empty file has nothing left to receive, so 100 percent is the honest figure, and the division runs only when the length is above zero.

A null name is worth a thought as well. The label side probably tolerates one, since joining null to a string is harmless in C#, whereas asking a null string for its Length is not. I treat a missing name as empty, so the tooltip then shows just the progress. Even extreme int values leave room for part of the name, because the progress part cannot grow beyond about 42 characters, so the shortening never asks for a negative length.

For the notices I add showStatus, which calls setText and then setTrayText with the same text. The four worker-safe notices switch to it. Their label keeps the transfer-file prefix that the comment in NotifyErr mentions, while the tooltip shows the bare message, which reads better on its own. The comment there has to say so. NotifySucceed copies the label text it has just set, so the two cannot drift apart. All these messages are short literals well below the limit.

The cost is one more blocking hop to the UI thread per report, on top of the three RenewForm already makes. NotifyIcon does nothing when it is given the text it already holds, so most reports within the same percent cause no redraw of the icon. I accept that for the sake of simple code. The main operation class calls RenewForm and the Notify methods with the signatures they have now, and none of those change, so no caller needs touching.

A test should pin down the composed string, since that is where the mistakes would be: 512 of 2048 giving 25%, a zero length giving 100%, 30,000,000 of 60,000,000 giving 50%, a null name, a name that exactly fills the 50 remaining characters and stays whole, and one a character longer that is shortened to a total of 63. By hand, I would send the form to the tray during a download, hover over the icon, and then check that a failure replaces the percentage with the failure text.

@@ -4,7 +4,8 @@
  * checks InvokeRequired and, off the UI thread, re-enters itself through a matching delegate.
  * Closing asks the user first: Yes runs the StopThread delegate and disposes the form, while No
  * cancels and minimizes, which SizeChanged turns into hiding in the tray. Status messages go to
- * the file-name label.
+ * the file-name label and to the tooltip of the tray icon, which also shows the progress of the
+ * current file, so the download can be followed while the window is hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -230,11 +231,69 @@
         /// <param name="fileName">当前文件名称</param>
         public void RenewForm(int fileNum, int curFileNum, int curFileLen, int curRecvDataLen,string fileName)
         {
-            // This makes three separate marshalled calls: the overall bar, the file name, then the
-            // byte bar.
+            // This makes four separate marshalled calls: the overall bar, the file name, the byte
+            // bar, then the tray tooltip.
             SetPgbValue(fileNum, curFileNum);
             setText(fileName);
             setCurPgbValue(curFileLen, curRecvDataLen);
+            setTrayText(getTrayProgress(fileNum, curFileNum, curFileLen, curRecvDataLen, fileName));
+        }
+        /// <summary>
+        /// 托盘提示的最大长度，超过时NotifyIcon会抛出异常
+        /// </summary>
+        private const int MaxTrayTextLen = 63;
+        /// <summary>
+        /// 生成托盘提示中的进度内容
+        /// </summary>
+        /// <param name="fileNum">文件总数</param>
+        /// <param name="curFileNum">当前下载第几个文件</param>
+        /// <param name="curFileLen">当前文件总长度</param>
+        /// <param name="curRecvDataLen">当前文件累计收到长度</param>
+        /// <param name="fileName">当前文件名称</param>
+        private static string getTrayProgress(int fileNum, int curFileNum, int curFileLen, int curRecvDataLen, string fileName)
+        {
+            // An empty file has nothing left to receive, so it counts as complete. The product is
+            // computed as long because it overflows an int for files above about 21 MB.
+            int percent = 100;
+            if (curFileLen > 0)
+            {
+                percent = (int)((long)curRecvDataLen * 100 / curFileLen);
+            }
+            string progress = "升级进度：" + curFileNum + "/" + fileNum + "，" + percent + "%\n";
+            // Only the name is shortened, and from the front, so its extension stays readable.
+            string name = fileName ?? string.Empty;
+            int room = MaxTrayTextLen - progress.Length;
+            if (name.Length > room)
+            {
+                name = "..." + name.Substring(name.Length - (room - 3));
+            }
+            return progress + name;
+        }
+        /// <summary>
+        /// 设置托盘图标的提示内容
+        /// </summary>
+        /// <param name="Text">内容</param>
+        private void setTrayText(string Text)
+        {
+            // NotifyIcon is not a control and has no InvokeRequired, so the form is asked instead.
+            if (this.InvokeRequired)
+            {
+                SetTextCallback d = new SetTextCallback(setTrayText);
+                this.Invoke(d, new object[] { Text });
+            }
+            else
+            {
+                this.notifyIcon1.Text = Text;
+            }
+        }
+        /// <summary>
+        /// 在界面和托盘提示上同时显示状态
+        /// </summary>
+        /// <param name="Text">内容</param>
+        private void showStatus(string Text)
+        {
+            setText(Text);
+            setTrayText(Text);
         }
         /// <summary>
         /// 升级完成时通知界面消失，提示下载完成
@@ -249,6 +308,8 @@
             this.lblcurprogress.Visible = false;
             this.lblDownProgress.Visible = false;
             this.lblCurDownFileName.Text = "当前所有文件都是最新的";
+            // Replaces the last percentage in the tray tooltip with the same status text.
+            setTrayText(this.lblCurDownFileName.Text);
             
         }
         /// <summary>
@@ -256,30 +317,31 @@
         /// </summary>
         public void NotifyErr()
         {           
-            // This and the other status notices go through setText, so they can be called from a
-            // worker thread, and the text gets the transfer-file prefix.
-            this.setText("文件下载失败，请重新运行升级程序");    
+            // This and the other status notices go through showStatus, so they can be called from a
+            // worker thread. The label text gets the transfer-file prefix, the tray tooltip shows
+            // the bare message.
+            this.showStatus("文件下载失败，请重新运行升级程序");
         }
         /// <summary>
         /// 取配置文件失败
         /// </summary>
         public void NotifyGetVerErr()
         {
-            this.setText("取配置文件失败，请重新运行升级程序");    
+            this.showStatus("取配置文件失败，请重新运行升级程序");
         }
         /// <summary>
         /// 安全通道启动失败
         /// </summary>
         public void NotifyErrtongdao()
         {
-            this.setText("安全通道启动失败，请插入key重新运行升级程序");
+            this.showStatus("安全通道启动失败，请插入key重新运行升级程序");
         }
         /// <summary>
         /// 启动安全通道
         /// </summary>
         public void NotifyStarttongdao()
         {
-            this.setText("正在启动安全通道，请稍等...");
+            this.showStatus("正在启动安全通道，请稍等...");
         }
 
         /// <summary>
